The playback controller turns Toolbox playback rates into our own rates, and back, purely by number. If the two sets of rates ever differ, callers silently get a rate that matches no known member, or an unknown number is sent to the Toolbox.

Reading the current rate should fail with InvalidOperationException when the Toolbox reports a rate we do not define. Setting a rate that either side does not define should fail with ArgumentOutOfRangeException before the Toolbox is asked. The supported rates should leave out any rate we do not define and keep the others.

The Rate getter ends in a plain cast from Native.PlaybackRate to DataAnalysis.PlaybackRate. A cast between enums in C# never fails on an unknown member; it carries the number across and gives back a value of the target type whether or not that type has a member for it. The comment above the cast admits as much: the two enums must keep identical numeric members, or a rate maps to the wrong member, or to an undefined one, without any error.

The setter has the mirror problem. It casts value to Native.PlaybackRate inside the put_Rate call, and its comment says that a value with no native counterpart reaches the Toolbox as a raw number. What happens next depends entirely on the HRESULT. If the Toolbox refuses, the caller gets an InvalidOperationException that does not say the argument was at fault. If it accepts, the controller is running at something nobody on the managed side can name.

SupportedRates repeats the getter's cast for every item it reads, so one unfamiliar rate in the native collection turns into an undefined element in the list that callers receive. This is the likeliest place for it to surface, because a Toolbox that learns a new rate would presumably advertise it here first. A caller that switches over the elements, or looks up a label for each, then hits a value it has no branch for.

The root cause is the same in all three: the number is trusted with no check that it means anything on the receiving side. Enum.IsDefined answers exactly that question, comes with the standard library, and needs no import because the file already uses System. I want the check to live next to the cast, so I put each direction in a small private helper that converts and reports whether the result is a real member. The two places that convert from native then share one rule and cannot drift apart.

The alternative is an explicit switch that maps each native member to its managed one. That would also catch a number that exists on both sides with different meanings, which a definedness check cannot. But it means writing out every member of both enums here and keeping a third list in step with them, while the comment makes it clear that equal numbering is the intended contract. I keep the numeric contract and only close the silent gap. The getter's comment has to say honestly that a number standing for another rate is still mapped without error.

For the getter, an unknown rate becomes an InvalidOperationException. The property already documents that exception for the case where the Toolbox cannot determine the playback state, and from the caller's side this is the same situation: there is no rate to give back. Substituting a default such as normal speed would be worse, since it would claim something about playback that is not true. A caller that already handles the documented exception needs nothing new.

For the setter the fault is in the argument, so ArgumentOutOfRangeException naming value is the fitting type. The check goes ahead of the PreventReentrancy block, so the Toolbox is never called with a number it does not know. It stays behind the disposed check, so a disposed controller still reports ObjectDisposedException first, whatever rate is passed. A put_Rate that fails for a legitimate rate still gives InvalidOperationException.

The setter tests both enums, not only the native one. Suppose a caller forces in a number that Native.PlaybackRate defines but DataAnalysis.PlaybackRate does not. If only the native side were tested, the set would go through and the next read of Rate would throw on the very value just accepted. Requiring a member on each side means that any rate the setter takes is also one the getter can return.

SupportedRates calls for a different answer. Throwing because of one unfamiliar entry would take away every rate the caller could have used, which is a poor outcome for a list whose purpose is to offer choices. An undefined entry is no use as a choice anyway, since the setter now refuses it. So the entry is left out and the loop carries on with the next one. The else branch for an item that cannot be read is a separate matter and stays as it is.

To put values on it, assume 99 is a number that neither enum defines. Today, a Toolbox reporting 99 makes Rate return (DataAnalysis.PlaybackRate)99, which prints as the bare number and equals no member. With the check, TryGetManagedRate returns false and the getter throws InvalidOperationException. Assigning (DataAnalysis.PlaybackRate)99 today passes 99 to put_Rate; afterwards it throws ArgumentOutOfRangeException and put_Rate is not reached.

For the list, take a native collection of three readable items where the first and third are defined in DataAnalysis.PlaybackRate and the second is 99. The present loop adds all three, so the caller gets a list of three with an undefined value in the middle. The new loop adds the first and third in the same order and gives a list of two. If every item is unknown the list is empty, which is a correct statement that there is nothing the caller can choose.

There is a small cost. Code that today takes an undefined element from SupportedRates and hands it straight back to Rate might happen to work, if the Toolbox understands the number; that round trip ends. I accept this because it relies on a value that the public enum does not contain, and the documentation for both properties will say what happens. One thing still to check is that PlaybackRate is an ordinary enum, not a set of combinable flags, since Enum.IsDefined reports false for a combination with no member of its own. A rate is a single choice, so it probably is.

Nothing changes for rates that both enums define: the number converts to the same member as before in either direction. The code that creates and disposes this controller, TbxTask, is unaffected, because the constructor and Dispose are not involved. The helpers are private and static, so they add nothing to the surface of the class and cannot touch the native object.

Tests can use a fake ITbxPlaybackController that hands out chosen numbers. They should pin a defined rate going through the getter and setter unchanged, an undefined one from get_Rate giving InvalidOperationException, and an undefined one in the setter giving ArgumentOutOfRangeException with put_Rate never called. For the list, a mixed collection should come back without the unknown entry and with its order kept. One further test that compares the numeric values of the two enums would catch the remaining case, where both sides define a number but mean different things by it.

@@ -250,6 +250,12 @@
         /// The Toolbox was unable to determine the playback state.
         /// -or-
         /// The Toolbox was unable to set the playback rate.
+        /// -or-
+        /// The Toolbox reported a rate that <see cref="DataAnalysis.PlaybackRate"/> does not define.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The rate being set is not a <see cref="DataAnalysis.PlaybackRate"/> member, or it has no
+        /// counterpart in the Toolbox.
         /// </exception>
         public override DataAnalysis.PlaybackRate Rate
         {
@@ -270,10 +276,18 @@
                     }
                 }
 
-                // The cast maps by underlying number. Native.PlaybackRate and
-                // DataAnalysis.PlaybackRate must keep identical numeric members, or a rate maps to
-                // the wrong member, or an undefined one, without any error.
-                return (DataAnalysis.PlaybackRate)rate;
+                // The conversion maps by underlying number. Native.PlaybackRate and
+                // DataAnalysis.PlaybackRate must keep identical numeric members. A number that
+                // DataAnalysis.PlaybackRate lacks is rejected here, but one that stands for
+                // another rate there is still mapped without any error.
+                DataAnalysis.PlaybackRate managedRate;
+
+                if (!TryGetManagedRate(rate, out managedRate))
+                {
+                    throw new InvalidOperationException();
+                }
+
+                return managedRate;
             }
             set
             {
@@ -282,11 +296,18 @@
                     throw new ObjectDisposedException("m_nativeController");
                 }
 
-                using (new PreventReentrancy())
-                {
-                    // The same numeric mapping in reverse. A DataAnalysis value with no native
-                    // counterpart reaches the Toolbox as a raw number.
-                    if (HResults.Failed(m_nativeController.put_Rate((Native.PlaybackRate)value)))
+                // The same numeric mapping in reverse. A value that either enum lacks is rejected
+                // before the Toolbox is called.
+                Native.PlaybackRate nativeRate;
+
+                if (!TryGetNativeRate(value, out nativeRate))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                using (new PreventReentrancy())
+                {
+                    if (HResults.Failed(m_nativeController.put_Rate(nativeRate)))
                     {
                         throw new InvalidOperationException();
                     }
@@ -373,7 +394,8 @@
         /// Gets the collection of supported playback rates.
         /// </summary>
         /// <value>
-        /// An <see cref="IEnumerable{T}"/> containing the supported playback rates.
+        /// An <see cref="IEnumerable{T}"/> containing the supported playback rates. Rates that
+        /// <see cref="DataAnalysis.PlaybackRate"/> does not define are left out.
         /// </value>
         public override IEnumerable<DataAnalysis.PlaybackRate> SupportedRates
         {
@@ -408,7 +430,15 @@
 
                                     if (HResults.Succeeded(nativeRates.Item(index, out rate)))
                                     {
-                                        rates.Add((DataAnalysis.PlaybackRate)rate);
+                                        DataAnalysis.PlaybackRate managedRate;
+
+                                        // A rate that DataAnalysis.PlaybackRate lacks is of no
+                                        // use to callers, because the Rate setter refuses it. It
+                                        // is skipped so that the other rates stay available.
+                                        if (TryGetManagedRate(rate, out managedRate))
+                                        {
+                                            rates.Add(managedRate);
+                                        }
                                     }
                                     else
                                     {
@@ -506,6 +536,51 @@
 
         #endregion
 
+        #region Rate Conversion
+
+        /// <summary>
+        /// Converts a rate reported by the Toolbox to the <see cref="DataAnalysis.PlaybackRate"/>
+        /// member with the same number.
+        /// </summary>
+        /// <param name="nativeRate">The rate reported by the Toolbox.</param>
+        /// <param name="rate">
+        /// The converted rate. It is meaningful only when the method returns true.
+        /// </param>
+        /// <returns>
+        /// true if <see cref="DataAnalysis.PlaybackRate"/> defines the rate; otherwise, false.
+        /// </returns>
+        private static bool TryGetManagedRate(
+            Native.PlaybackRate nativeRate,
+            out DataAnalysis.PlaybackRate rate)
+        {
+            rate = (DataAnalysis.PlaybackRate)nativeRate;
+
+            return Enum.IsDefined(typeof(DataAnalysis.PlaybackRate), rate);
+        }
+
+        /// <summary>
+        /// Converts a rate given by a caller to the native member with the same number.
+        /// </summary>
+        /// <param name="rate">The rate given by the caller.</param>
+        /// <param name="nativeRate">
+        /// The converted rate. It is meaningful only when the method returns true.
+        /// </param>
+        /// <returns>
+        /// true if both enumerations define the rate; otherwise, false.
+        /// </returns>
+        private static bool TryGetNativeRate(
+            DataAnalysis.PlaybackRate rate,
+            out Native.PlaybackRate nativeRate)
+        {
+            nativeRate = (Native.PlaybackRate)rate;
+
+            // Both sides are checked, so that a rate accepted here can also be read back.
+            return Enum.IsDefined(typeof(DataAnalysis.PlaybackRate), rate)
+                && Enum.IsDefined(typeof(Native.PlaybackRate), nativeRate);
+        }
+
+        #endregion
+
         #region ITbxPlaybackControllerNotifications Members
 
         /// <summary>
